Both ad methods repeat the same "check the Unity Ads placement is ready, then show it" steps, each written a little differently. Unify this so both ad kinds share one path to the ad service, with exactly the same behaviour as today.

ShowRewardAd and ShowNonRewardAd both check Advertisement.IsReady for a placement id and then call Advertisement.Show with a ShowOptions. The rewarded path passes a resultCallback that tracks "reward_ad_finished", updates _lastNonRewardedAdShowedTime and invokes the caller's action. It logs "rewardedVideo not ready!" when the placement is not ready. The interstitial path passes an empty ShowOptions and updates the timer only when the ad was actually shown. These are the same steps written twice with different formatting. Any later change to how a placement is shown, such as extra ShowOptions, would have to be made in both places.

I will add one private helper. It takes a placement id and an optional Action<ShowResult>, returns false without showing anything when the placement is not ready, and otherwise shows it and returns true. Each caller keeps what is specific to it. The rewarded method passes its result lambda and logs on false. The interstitial method passes null and sets the timer on true. Passing null as resultCallback matches the current empty ShowOptions initialiser, which leaves resultCallback at its default.

I will not merge the development-environment branches. They really differ: the rewarded branch hands the callback to ShowAdWindow and does not touch the timer, while the interstitial branch passes null and does set it. Folding them together would change when interstitials are throttled.

The behaviour must not change, and the examples check this. Take a rewarded call when "rewardedVideo" is not ready. Today it logs and never runs the callback, and after the change it does the same. When the placement is ready, the lambda still fires for any result. Take an interstitial call at Time.time 300 with the last ad at 100. The difference of 200 is more than 140, so the call passes the throttle. If "nonrewarded" is ready, the timer becomes 300 before and after the change. If it is not ready, the timer stays at 100, so the next call tries again. A test should cover both ready and not-ready placements for each method, checking that the callback runs and the timer is set.

@@ -61,22 +61,17 @@
             return;
         }
 
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions()
+        bool shown = TryShowPlacement("rewardedVideo", result => {
+            AnalyticsController.instance.Track("reward_ad_finished");
+            _lastNonRewardedAdShowedTime = Time.time;
+
+            if(callback != null)
             {
-                resultCallback = result => {
-                    AnalyticsController.instance.Track("reward_ad_finished");
-                    _lastNonRewardedAdShowedTime = Time.time;
+                callback.Invoke();
+            }
+        });
 
-                    if(callback != null)
-                    {
-                        callback.Invoke();
-                    }
-                }
-            });
-        }
-        else
+        if (!shown)
         {
             Debug.Log("rewardedVideo not ready!");
         }
@@ -106,11 +101,23 @@
                 return;
             }
 
-			if (Advertisement.IsReady ("nonrewarded"))
+			if (TryShowPlacement ("nonrewarded", null))
             {
-				Advertisement.Show ("nonrewarded", new ShowOptions () { });
 				_lastNonRewardedAdShowedTime = Time.time;
 			}
         }
     }
+
+    /// <summary>
+    /// Shows the given Unity Ads placement if it is ready. Returns false without showing anything
+    /// when it is not.
+    /// </summary>
+    private bool TryShowPlacement (string placementId, Action<ShowResult> resultCallback)
+    {
+        if (!Advertisement.IsReady (placementId))
+            return false;
+
+        Advertisement.Show (placementId, new ShowOptions () { resultCallback = resultCallback });
+        return true;
+    }
 }
